The planning page treats every plan as a success. When the engine reports a failed plan, the page still shows the normal completion line, enables Next and moves on automatically. The user never sees why planning failed.

Once the model records an error, every later package repeats that same message instead of its own result. Reloading the page also starts a new plan on top of the previous run's summary text.

A failed plan should keep the page on screen with the reason shown and Next unavailable. Each error should appear once, and each run should start clean.

Today the page ends a planning run the same way whatever the engine says. App_PlanComplete hands the event args to Model.OnPlanComplete and formats Resource.Detect_Complete with Model.InstallAction. It enables NextButton and calls Model.PageExit with NextAuto. Nothing in that handler reads e.Status. A plan that ended with a failure HRESULT therefore looks like a finished plan on screen, and the page leaves on its own.

Take a plan that ends with status -2147023673 (0x800704C7). The summary gets the usual Detect_Complete line, Next becomes enabled, and NextAuto runs. The user is carried forward from a plan that produced nothing to apply.

Model.OnPlanComplete might record the failure itself, and the transition rules for NextAuto after PlanPage might route a failure elsewhere. I have to check both. Even if either is true, this page shows no trace of the failure in its own summary.

The second weakness is described by the comment above the error branch in App_PlanPackageComplete. Model.ErrorMessage keeps the first error, and the branch runs whenever Model.HasErrors is true. So once any package sets an error, every package after it writes that same message and returns before its completion line. With three packages and an error in the first, the summary reads the error three times. The second and third packages never show their own Execute value.

The third weakness comes from the reload design in the file header. Unloaded removes the handlers and Loaded adds them again and calls Engine.Plan. The handlers append to SummaryTextBlock with +=, and nothing clears it. NextButton was already enabled by the previous PlanComplete. A second load therefore starts a new run under the old run's lines, with Next usable before the new plan finishes.

I want all three handled as one notion: a planning run with its own state. Two fields hold that state. reportedError remembers which model error text has already been written in this run. planFailed records that the run ended with a failure status.

ResetPlanRun clears both fields, empties StatusTextBlock and SummaryTextBlock, and disables NextButton. Loaded calls it before subscribing the handlers and calling Engine.Plan, so a reloaded page starts blank. Loaded runs on the UI thread, so ResetPlanRun sets the controls directly rather than through Dispatcher.Invoke. I assume SummaryTextBlock starts empty in the markup. If it holds placeholder text, the first load would clear it, which I need to confirm.

For errors, I am not suppressing HasErrors after the first package, because a later package could produce a different message. Instead ReportModelError writes Model.ErrorMessage only when HasErrors is true and the text differs from reportedError. It returns whether it wrote a line.

App_PlanPackageComplete returns early only when that call wrote something. The package that first sees an error still shows the error in place of its completion line, as it does today. Later packages fall through to Detect_Complete with e.Execute. In the three-package example, the summary now reads the error, then the second package's completion line, then the third's.

If HasErrors were true while ErrorMessage is null, the comparison against a null reportedError suppresses the line. Today that case appends an empty line, so nothing meaningful is lost.

Writing to the two text blocks goes through one helper, AppendSummary. It appends "\r\n", sets StatusTextBlock and appends to SummaryTextBlock inside Dispatcher.Invoke, exactly as the existing inline blocks do. I use it in the places this work touches: the rewritten package-complete branch, the error report and the failure line. I leave App_PlanPackageBegin, App_PlanMsiFeature and the success path of App_PlanComplete as they are. Their output is already right, and rewriting them would not change what the user sees.

For failure I test e.Status < 0, the usual HRESULT failure test, right after Model.OnPlanComplete so the model still sees every completion. In that branch I set planFailed and report the model error if it has not appeared yet. I then append a line describing the status, log it, and return. The return skips enabling Next and skips the NextAuto exit.

I thought about still calling PageExit and letting the transition rules decide. But NextAuto is documented as skipping validation and letting UiStateProcessor pick the page after planning. That is exactly the step that should not happen when there is no plan. Cancel still reaches Model.PageExit with Cancel unchanged, so the user keeps a way out.

The status text is the part I had to think about. The strings this page uses come from Resource, and I cannot add entries there from this file. Reusing Detect_Complete would print a completion wording for a failure.

Win32Exception from System.ComponentModel gives the system's own, localised text for a code. When the system has no text for an HRESULT, it gives a generic unknown-error text. DescribeStatus formats that message followed by the code as "(0x{1:X8})". The X8 format on a negative int prints the two's-complement value, so -2147023673 becomes 0x800704C7. The user or support always gets a code that can be looked up. The only literal added is that language-neutral format, which keeps the page free of hard-coded English. Using it needs a System.ComponentModel using at the top of the file.

NextButton_Click gets a guard that returns when planFailed is set. The button is already disabled on that path, so this only protects against a click that slips through. planFailed is written on the engine's thread and read on the UI thread. With the button disabled first, no ordering subtlety matters there.

A user cancel during planning probably also ends with a failure status, such as the user-exit code above. Under the new lines that no longer fires NextAuto after Cancel. I consider that an improvement, since the cancel path decides where to go.

Comments have to follow. The header now says that Loaded clears the previous run, that an error is written once, and that a failed plan keeps the page with Next disabled. The comment above the error branch in App_PlanPackageComplete now describes the single report instead of the repetition. The comment about enabling Next "by hand" in App_PlanComplete stays true, because it sits on the success path only.

A test should pin down four things. A zero status still yields the Detect_Complete line, an enabled Next and a NextAuto exit. A negative status yields one status line with the eight-digit hex code, a disabled Next and no PageExit call. An error raised during the first of three packages appears exactly once, followed by two completion lines. A second Loaded after a completed run starts with an empty summary and a disabled Next until the new PlanComplete arrives.

@@ -1,11 +1,14 @@
 /*
- * Shows the engine's planning progress and starts planning when the page loads. Loaded subscribes
- * six App plan events and calls Engine.Plan with the model's action, and Unloaded removes the same
- * handlers, so a reloaded page does not receive each event twice. Each handler first passes the
- * event to Model, then writes a line to StatusTextBlock and appends it to SummaryTextBlock through
- * Dispatcher.Invoke, since the handlers may run off the UI thread. When planning completes it
- * enables Next and moves on with NextAuto.
+ * Shows the engine's planning progress and starts planning when the page loads. Loaded clears the
+ * summary left by an earlier run, subscribes six App plan events and calls Engine.Plan with the
+ * model's action, and Unloaded removes the same handlers, so a reloaded page does not receive each
+ * event twice. Each handler first passes the event to Model, then writes a line to StatusTextBlock
+ * and appends it to SummaryTextBlock through Dispatcher.Invoke, since the handlers may run off the
+ * UI thread. A model error is written to the summary once, not once per later package. When
+ * planning succeeds it enables Next and moves on with NextAuto; when it fails the page stays with
+ * the failure shown and Next disabled, so only Cancel leads on.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -67,11 +70,80 @@
         }
         #endregion
 
+        #region Plan run state
+
+        /// <summary>
+        /// Model error text already written to the summary in the current planning run. ErrorMessage
+        /// keeps the first error, so comparing against it lets each distinct message appear once.
+        /// </summary>
+        private string reportedError;
+
+        /// <summary>
+        /// True when the current planning run finished with a failure status. The page then stays
+        /// on screen and Next does not leave it.
+        /// </summary>
+        private bool planFailed;
+
+        /// <summary>
+        /// Starts a planning run with an empty summary, so a reloaded page does not keep the lines
+        /// of the run before it. Next stays disabled until this run completes successfully.
+        /// </summary>
+        private void ResetPlanRun()
+        {
+            reportedError = null;
+            planFailed = false;
+            StatusTextBlock.Text = string.Empty;
+            SummaryTextBlock.Text = string.Empty;
+            NextButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows a line in StatusTextBlock and appends it to SummaryTextBlock. The plan handlers may
+        /// run off the UI thread, so the text is set through Dispatcher.Invoke.
+        /// </summary>
+        private void AppendSummary(string line)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                var summary = line + "\r\n";
+                StatusTextBlock.Text = summary;
+                SummaryTextBlock.Text += summary;
+            });
+        }
+
+        /// <summary>
+        /// Writes the model's error to the summary if it has not been written in this run yet.
+        /// Returns true when a line was written.
+        /// </summary>
+        private bool ReportModelError()
+        {
+            if (!Model.HasErrors || Model.ErrorMessage == reportedError)
+            {
+                return false;
+            }
+            reportedError = Model.ErrorMessage;
+            AppendSummary(reportedError);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an engine status code into a line for the summary: the system text for the code,
+        /// followed by the code in hexadecimal so it can be looked up when the system has no text.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            return string.Format("{0} (0x{1:X8})", new Win32Exception(status).Message, status);
+        }
+
+        #endregion
+
         #region Engine event handlers
         //FB-24916
         private void PlanPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "Loaded");
+            // Each load starts a fresh run, so the summary and Next reflect only this plan.
+            ResetPlanRun();
             App.PlanBegin += App_PlanBegin;
             App.PlanPackageBegin += App_PlanPackageBegin;
             App.PlanMsiFeature += App_PlanMsiFeature;
@@ -132,24 +204,13 @@
             this.Log(LogLevel.Verbose, "App_PlanPackageComplete execute: " + e.Execute.ToString());
             // Save package state to the model
             Model.OnPlanPackageComplete(e);
-            // Because ErrorMessage keeps the first error, every later package also shows that same
-            // message instead of its completion line.
-            if (Model.HasErrors)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    var summary = Model.ErrorMessage + "\r\n";
-                    StatusTextBlock.Text = summary;
-                    SummaryTextBlock.Text += summary;
-                });
+            // ErrorMessage keeps the first error, so it is written once, in place of the completion
+            // line of the first package that sees it; later packages still show their own line.
+            if (ReportModelError())
+            {
                 return;
             }
-            Dispatcher.Invoke(() =>
-            {
-                var summary = string.Format(Resource.Detect_Complete, e.Execute) + "\r\n";
-                StatusTextBlock.Text = summary;
-                SummaryTextBlock.Text += summary;
-            });
+            AppendSummary(string.Format(Resource.Detect_Complete, e.Execute));
         }
 
         void App_PlanComplete(object sender, PlanCompleteEventArgs e)
@@ -157,6 +218,19 @@
             this.Log(LogLevel.Verbose, "App_PlanComplete status: " + e.Status.ToString());
             // Save package state to the model
             Model.OnPlanComplete(e);
+
+            if (e.Status < 0)
+            {
+                // A failed plan has nothing to apply. The page stays, shows the model's error if it
+                // has not appeared yet and the engine's status, and keeps Next disabled; Cancel is
+                // the way out.
+                planFailed = true;
+                var reason = DescribeStatus(e.Status);
+                this.Log(LogLevel.Verbose, "App_PlanComplete plan failed: " + reason);
+                ReportModelError();
+                AppendSummary(reason);
+                return;
+            }
 
             Dispatcher.Invoke(() =>
             {
@@ -184,6 +258,11 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            // A failed plan leaves nothing for the next page to apply, so Next does not leave it.
+            if (planFailed)
+            {
+                return;
+            }
             // Next validates with PlanPage's type, which has no checks in CheckCorrectParameters,
             // so only UiStateProcessor decides the next page.
             Model.PageExit(this, UiStateProcessor.PageExit.Next);
